A historical record of an SSO provider entry can be read one property at a time, but it cannot say what is different from an earlier record. Anyone going through an entry's history has to compare every value by hand, and the binary ones are easy to get wrong because two arrays with the same bytes do not compare as equal.

Let a record report which of its properties differ from an earlier record that the caller supplies, with binary values judged by their content. Reading the existing properties must work exactly as it does today.

The class describes itself as giving access to the data an entry has at a given time, and reading is all it does. The `IDVersion` and `Assembly` getters show the pattern: call `OnAccess`, then fetch one value from `RawData` through the entry's descriptor. That answers what the entry looked like at one moment. It does not answer the question people usually bring to a history, which is what happened between two moments.

A caller can work that out today, but only by knowing each property and its type. The trap is `Assembly`, which is a `byte[]`. Take an earlier record with Version "1.0" and assembly bytes 1, 2, 3, and a later one with Version "1.1" and the same three bytes in a separate array. Writing `later.Assembly != earlier.Assembly` yields true, because C# compares array references, so the caller reports a changed assembly that did not change. Two records probably never share an array instance, so this would go wrong nearly every time.

I want the comparison on the record itself, since this class already knows the full set of properties and their types. `GetChangesSince` takes the earlier record and returns a flags value. For the pair above it returns `ChangedProperties.Version`, numerically 4, and nothing else. If the later record also had bytes 1, 2, 4, the result would be Version combined with Assembly, which is 68.

I considered returning a list of property names. It would be simple to print, but every caller testing for one property would depend on a string literal. A flags enum gives them names the compiler checks, a natural `None` for identical records, and a cheap way to ask about several properties at once. I nest it in the class because it only has meaning next to these properties, and because that keeps a fairly general name out of the shared namespace.

Overriding `Equals` would be the wrong tool. It gives one yes or no instead of saying which property moved, and it would alter how records behave in any code that already compares them or keeps them in a set. A separate method leaves that behaviour alone. The constructor also stays as it is, so the class factory that builds a record from its parent carries on unchanged, and so does the typed histories collection.

The method goes through the public properties on both records and does not touch `RawData` directly. `OnAccess` therefore runs on each side before its values are read, which is what the getters depend on. Reading raw data directly would mean repeating the descriptor lookups and remembering that call for two objects. The cost is several `OnAccess` calls per comparison, the same as a caller pays today when reading those properties by hand.

Each kind of value needs its own rule. For the identifiers I use `EqualityComparer<ObjectId>.Default`, which works whether `ObjectId` is a class or a struct and copes with null. It relies on `ObjectId` having value equality, which is probably so for an identifier type but should be confirmed. Strings use the ordinary operator, which is ordinal. "1.0" and "1.0.0" therefore count as different versions, and I say so on the `Version` property because a reader might expect numeric comparison. Null and an empty string also differ: a Parameter going from null to "" reports `Parameter`, since the stored value did change.

For the binary values a small private helper, `SameContent`, first accepts the same reference, which also covers both being null. It then rejects a null on one side or unequal lengths, and only after that walks the bytes. An assembly of a different size is settled without a scan, while identical ones need a full pass, which is unavoidable if the answer is to be right. A record with no assembly compared with one that has a single byte reports `Assembly`, with no exception.

`IDVersion` deserves a decision, because the comment there already points out that it sets entry history apart from provider history. I include it like any other property. Leaving it out would mean silently deciding that a stored value is uninteresting, whereas a caller who does not care can mask the flag off. The comment there should mention that it takes part in the comparison.

A null argument throws `ArgumentNullException`. The oldest record has no predecessor, and answering "everything changed" or "nothing changed" for it would be an invention; the caller knows it is at the start of the history. The method also does not check that both records come from the same entry. Nothing in the lines I am working with offers a dependable identity to test, so the parameter documentation states the expectation. The result is the same whichever record is passed, so swapping them does no harm beyond reading oddly.

Tests should pin one change per property, each giving exactly its own flag, and a pair with equal values giving `None`. The binary cases matter most: equal bytes in distinct arrays, equal length with a different last byte, different lengths, null on one side and null on both. I would add a combined case such as Version plus Assembly, the null argument, and a check that the comparison works on records whose properties have not been read beforehand, since that exercises the `OnAccess` path on both sides.

@@ -1,5 +1,6 @@
 namespace ZalneZa.Repository.Metadata.Objects {
     using System;
+    using System.Collections.Generic;
     using ZalneZa.Common;
     using ZalneZa.Common.Collections;
     using ZalneZa.Common.Validation;
@@ -12,14 +13,61 @@
     /// <summary>
     /// <para>Provides access to historical data a <see cref="SsoProviderEntry"/> has at a given time.</para>
     /// <para>A handler for the operations permitted over a SsoProviderEntryHistory instance.</para>
+    /// <para>Can also report which properties differ from an earlier record of the same entry.</para>
     /// </summary>
     public class SsoProviderEntryHistory : HistoryBase {
+
+        /// <summary>
+        /// The properties whose values can differ between two historical records of an entry.
+        /// </summary>
+        [Flags]
+        public enum ChangedProperties {
+            None = 0,
+            SSOType = 1,
+            Path = 2,
+            Version = 4,
+            Parameter = 8,
+            Information = 16,
+            IDVersion = 32,
+            Assembly = 64
+        }
 
         /// <summary>
         /// Creates a handler for the operations permitted over a SsoProviderEntryHistory instance.
         /// <param name="parent">The object parent.</param>
         /// </summary>
         internal SsoProviderEntryHistory(DataObjectBase parent) : base(parent){ }
+
+        /// <summary>
+        /// Determines which properties differ between this record and an earlier one.
+        /// </summary>
+        /// <param name="earlier">The record to compare with. It should belong to the same entry.</param>
+        /// <returns>The properties that differ, or <see cref="ChangedProperties.None"/>.</returns>
+        public ChangedProperties GetChangesSince(SsoProviderEntryHistory earlier) {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // The public properties are used on both sides so OnAccess runs for each record.
+            var ids = EqualityComparer<ObjectId>.Default;
+            var changes = ChangedProperties.None;
+
+            if (!ids.Equals(SSOType, earlier.SSOType))
+                changes |= ChangedProperties.SSOType;
+            if (Path != earlier.Path)
+                changes |= ChangedProperties.Path;
+            if (Version != earlier.Version)
+                changes |= ChangedProperties.Version;
+            if (Parameter != earlier.Parameter)
+                changes |= ChangedProperties.Parameter;
+            if (!SameContent(Information, earlier.Information))
+                changes |= ChangedProperties.Information;
+            if (!ids.Equals(IDVersion, earlier.IDVersion))
+                changes |= ChangedProperties.IDVersion;
+            if (!SameContent(Assembly, earlier.Assembly))
+                changes |= ChangedProperties.Assembly;
+
+            return changes;
+        }
 
 
         /// <summary>
@@ -48,6 +96,7 @@
 
         /// <summary>
         /// The Version property value.
+        /// <see cref="GetChangesSince"/> compares it as text, so "1.0" and "1.0.0" are different.
         /// </summary>
         public String Version {
             get {
@@ -81,6 +130,7 @@
         /// </summary>
         public ObjectId IDVersion {
             // Unlike SsoProvider history, an entry history also exposes IDVersion.
+            // GetChangesSince therefore reports it like any other property.
             get {
                 OnAccess();
                 return RawData.GetValue<ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.SsoProviderEntry.Properties.IDVersion); 
@@ -96,5 +146,19 @@
                 return RawData.GetValue<byte[]>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.SsoProviderEntry.Properties.Assembly); 
             }
         }
+
+        // Arrays compare by reference in C#, so binary values are compared byte by byte.
+        private static bool SameContent(byte[] left, byte[] right) {
+            if (left == right)
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
